An activity-degree box that can be claimed looks exactly like any other icon, so players easily miss rewards waiting for them. The claimable box should gently pulse while it is claimable, return to its normal size as soon as it is claimed or otherwise changes state, and stop animating when the item is closed. Also, when a state change arrives for this box, the display should follow the record that arrived rather than the record the item stored at open time. Today a replaced record leaves the box showing its old state.

The item shows one of three icons depending on `data.state`: icon0 for 0, icon1 for 1, icon2 for 2. The state-1 icon is the claim button, and `ClickBtnCallBack` sends the claim only when the state is 1. Nothing visual sets the state-1 icon apart besides its sprite, and the reward boxes are small. A claimable box should draw the eye, and the obvious way to do that in a UI item is a gentle scale pulse on icon1 while the state is 1.

There is also a second weakness in `BoxStateChangeCallBack`. It casts `args[0]` to an `ActivityDegreeRecordItem`, compares `recordItem.value` with `data.value`, and then redraws from `data`, not from `recordItem`. That only works if the role data mutates the same instance it handed to `OnOpen`. If it ever delivers a fresh record object for the same degree value, the comparison matches but the redraw reads the stale stored state. For example, the stored record has value 30 and state 1, and an incoming record has value 30 and state 2. Today icon1 stays visible and clickable. With the fix, the item takes the incoming record as its own and shows icon2. Taking the incoming record is harmless when it is the same instance, so this is safe either way. The pulse also depends on `data.state` being current, so the two problems belong together.

The three `SetActive` lines appear twice, in `OnOpen` and in the callback. Adding the pulse reset would make that three copies of the same drawing logic. So I'm folding them into one `RefreshState` method that sets the three icons and also puts icon1 back to its resting scale, with the pulse clock at zero. `OnOpen` sets the degree text and calls it. The callback replaces `data` with the matched record and calls it. That way, whenever a box leaves state 1, it snaps back to its normal size. It won't freeze mid-pulse at something like 1.05.

For the animation itself I'm using a plain `Update` on the MonoBehaviour rather than a coroutine or a tween. A coroutine would have to be started and stopped at every state transition and on `Close`. `Update` can simply check `data.state != 1` each frame and return. The cost is negligible for a handful of boxes. The scale is `icon1BaseScale * (1 + sin(pulseTime * pulseSpeed) * pulseAmount)`, with `pulseSpeed` 4 and `pulseAmount` 0.08, so the icon swings between 0.92 and 1.08 of its base. For instance, at `pulseTime` about 0.39 seconds the sine is about 1 and the scale is about 1.08. Under the present code the scale is always the prefab's own. I'm advancing the clock with `Time.unscaledDeltaTime` because panels may well be open while the game is paused with a zero time scale. A pulse driven by scaled time would just stop then.

Capturing the base scale matters. The prefab may not use a scale of one, so `OnInit` reads `icon1.transform.localScale` right after finding the icons. Every reset and every pulse frame is relative to that value, not to `Vector3.one`.

`Update` can run before `OnOpen` has stored a record. The panel probably adds the component, calls `OnInit` and `OnOpen` back to back, but Unity's ordering isn't something to lean on. So `Update` returns when `data` is null. That also covers icon1 not being found yet, since `data` is only set in `OnOpen`, after `OnInit`. The callback keeps its existing contract from the header comment that `OnOpen` comes first, so I'm not adding checks there.

`Close` currently only unregisters the state callback. After close, the item should stop animating and leave icon1 at rest, in case the object is kept around or pooled. So `Close` sets `enabled = false` and restores the base scale. Because a reused item would go through `OnInit` again (that is where registration happens), `OnInit` sets `enabled = true`. The pulse then resumes for a reopened item without any new call from the panel. The panel's existing `AddComponent`, `OnInit`, `OnOpen` sequence keeps working unchanged. No public name changes, and the claim message sent by `ClickBtnCallBack` is untouched.

I'm rewording the callback's comment, since it no longer redraws from the item's own stored record. It now adopts the incoming record and then redraws. The click handler's guard on `data.state == 1` stays as it is. With the callback keeping `data` current, that guard now also reads the latest state.

A test should check four things. A state-1 item's icon1 scale oscillates around its base while other states stay at the base. Moving to state 2 through the callback with a distinct record object shows icon2 and snaps icon1 back to the base scale. Records with a different value are ignored. After `Close`, the component is disabled and icon1 is at its base scale.

@@ -20,12 +20,22 @@
     Button showBtn;
 
     ActivityDegreeRecordItem data;
+
+    // A claimable (state 1) box pulses so players notice it.
+    const float pulseSpeed = 4f;
+    const float pulseAmount = 0.08f;
+    Vector3 icon1BaseScale = Vector3.one;
+    float pulseTime;
     public void OnInit()
     {
         degree = gameObject.FindChild<Text>("degree");
         icon0 = gameObject.FindChild<Image>("icon02");
         icon1 = gameObject.FindChild<Image>("icon");
         icon2 = gameObject.FindChild<Image>("icon01");
+
+        // Remember the prefab's own scale so the pulse always returns to it.
+        icon1BaseScale = icon1.transform.localScale;
+        enabled = true;
 
         btn = gameObject.FindChild<Button>("icon");
         btn.onClick.RemoveAllListeners();
@@ -50,15 +60,36 @@
 
     void BoxStateChangeCallBack(params object[] args)
     {
-        // Fires for any box whose state changes. It matches on value, then redraws from this
-        // item's own stored record.
+        // Fires for any box whose state changes. It matches on value, takes the incoming record
+        // as this item's own so a replaced record is not shown stale, then redraws.
         ActivityDegreeRecordItem recordItem = (ActivityDegreeRecordItem)args[0];
         if (recordItem.value == data.value)
         {
-            icon0.gameObject.SetActive(data.state == 0);
-            icon1.gameObject.SetActive(data.state == 1);
-            icon2.gameObject.SetActive(data.state == 2);
+            data = recordItem;
+            RefreshState();
         }
+    }
+
+    void RefreshState()
+    {
+        icon0.gameObject.SetActive(data.state == 0);
+        icon1.gameObject.SetActive(data.state == 1);
+        icon2.gameObject.SetActive(data.state == 2);
+
+        // Restart the pulse from rest whenever the state is redrawn.
+        pulseTime = 0f;
+        icon1.transform.localScale = icon1BaseScale;
+    }
+
+    void Update()
+    {
+        // Only a claimable box pulses; the others keep their resting scale.
+        if (data == null || data.state != 1)
+            return;
+
+        pulseTime += Time.unscaledDeltaTime;
+        float scale = 1f + Mathf.Sin(pulseTime * pulseSpeed) * pulseAmount;
+        icon1.transform.localScale = icon1BaseScale * scale;
     }
 
     void ClickBtnCallBack()
@@ -76,13 +107,15 @@
         this.data = data;
 
         degree.text = data.value.ToString();
-        icon0.gameObject.SetActive(data.state == 0);
-        icon1.gameObject.SetActive(data.state == 1);
-        icon2.gameObject.SetActive(data.state == 2);
+        RefreshState();
     }
 
     public void Close()
     {
         ObjectManager.mRole.activityDegreeRecordData.UnRegistBoxStateChangeCallBack(BoxStateChangeCallBack);
+
+        // Stop pulsing and leave the icon at its resting size.
+        enabled = false;
+        icon1.transform.localScale = icon1BaseScale;
     }
 }
